When the worker's app domain is unloaded during a request, ProcessNetRequest runs the request again, always up to two runs in all. If the last run is lost too, the call returns as though all went well. A host cannot forbid the second run for a request that must not happen twice, nor allow more, and it cannot tell a lost request from a finished one. Let the host set the number of runs, rejecting anything below one, and ask after the call whether the request finished and how many runs it took. The default stays at two.

ProcessNetRequest runs a loop with a counter that starts at 1 and a condition of cnt<=2. The comment above it states the policy: if the worker's app domain was unloaded, a fresh worker is built and the request runs once more, and a second unload ends the loop without waiting. So two things are fixed in this method that really belong to the host. One is how often a request may run. The other is what happens to the knowledge that it never finished: the method is void, and falling out of the loop looks the same to the caller as the break after WaitOne.

The first matters because a rerun is not always harmless. The unload can surface while HttpRuntime.ProcessRequest is already working, so the page may have done part of its job by then. For a page that only reads, a second run is a good recovery. For one that stores an order or sends something, the host may prefer a single run and a clear failure. At the other end, a host that expects several recycles in a row may want a third run. A literal 2 in the loop condition serves neither.

I want the limit to be a property on the server object, not another parameter on ProcessNetRequest. The program keeps one static DotNETServer in m_netServer, so a setting on the instance fits how it is held, and the signature that existing callers use stays as it is. An integer counting all runs, the first included, matches what the loop already counts, so the condition only swaps its literal for the limit. The field starts at 2, and a host that never touches it gets the present number of runs.

A limit of 0 or less would make the loop body never execute: the call would return at once and the request would be dropped in silence, which is the very thing I am trying to make visible. The setter therefore throws ArgumentOutOfRangeException for anything under 1. Silently raising such a value to 1 would hide a configuration mistake. I set no upper bound, because an unload is the only thing that leads to another run, and a large number costs nothing until that happens.

For the outcome, the class already has most of what is needed. SignalFinishRequest sets m_end to true before it sets the event, and the processing loop sets it to false for each run. The flag thus already says whether the worker reported its end, but the host has no way to read it. I expose it read-only, along with the number of the run that was started last. Throwing after the last unload would be the louder choice, but callers that get a quiet return today would suddenly get an exception, so I leave the return alone and let the host ask.

The flag cannot be exposed just as it stands, though. At present m_end = false comes after InitClass and after the trace call. Suppose request A finishes, leaving m_end true, and then request B meets an AppDomainUnloadedException inside InitClass on both runs. The clearing line is never reached, so the flag would still be true and would report B as finished on the strength of A. Clearing it next to m_waitEvent.Reset(), ahead of anything that touches the worker, closes that gap. The run number is recorded in the same spot for the same reason.

Some concrete cases. With two unloads in a row, the present code runs cnt 1 and 2, then 3<=2 fails and the call returns with no sign of trouble. With the default limit it still makes two runs and returns, but now the host reads false for finished and 2 for the runs. With the limit at 1, a single unload ends the loop, giving false and 1. With the limit at 3 and unloads on the first two runs only, the third reaches WaitOne and the host reads true and 3, where the present code gives up after the second.

One corner needs honest wording. The worker could signal its end and the unload could still surface afterwards on the last run. Then the flag is true although the loop did not leave through break. I think that is the right answer, since the worker did report the end, so the comments define the flag by that signal and not by the way the loop is left.

The limit is copied into a local before the loop. The object is remoted and could be reached from another thread, and a request should not have its allowance change halfway through; a new value counts from the next request. The two results belong to the latest request only, which fits an instance that serves one request at a time. Before any request they read false and 0, and the property comments say so. If some other exception goes to the caller, they describe the run that threw it.

Tests should pin down the default of 2, the rejection of 0 and of negative values with the old limit kept, and the three unload cases above. The one I would insist on is a finished request followed by one whose InitClass fails every time, because it guards the earlier clearing of the flag. Forcing an unload on demand probably needs a stand-in for the worker, so that part takes some setup. The header and loop comments also speak of the fixed policy or leave it out, and they have to describe the adjustable one.

@@ -5,6 +5,9 @@
  * worker's EndOfRequest later calls SignalFinishRequest, which sets the event and releases the
  * waiting call. The worker and the event are single fields, so one instance serves one request at
  * a time.
+ *
+ * A request whose worker loses its app domain runs again with a fresh worker, up to MaxTries runs
+ * in all. After the call, LastRequestFinished and LastRequestTries tell the host how it went.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +22,11 @@
 	/// </summary>
 	public class DotNETServer : System.MarshalByRefObject
 	{
+		// True once the worker has signalled the end of the current or latest run.
 		private bool m_end;
+		// Runs allowed for one request, and the number of the run started last.
+		private int m_maxTries = 2;
+		private int m_tries = 0;
 		private DotNetRequest m_worker;
 		private System.Threading.ManualResetEvent m_waitEvent;
 
@@ -38,23 +45,61 @@
 		[DllImport("kernel32", EntryPoint = "ResetEvent", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
 		public static extern int ResetEvent(int hEvent);
 
+		/// <summary>
+		/// How often one request may run in all, counting the first run. The default is 2. Another
+		/// run happens only after the worker's app domain was unloaded. Set it to 1 if requests
+		/// must not run twice. A new value counts from the next request.
+		/// </summary>
+		public int MaxTries
+		{
+			get { return m_maxTries; }
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException("value", value, "MaxTries must be at least 1.");
+				m_maxTries = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the worker signalled the end of the latest request. False if every run was lost
+		/// to an unloaded app domain, and before the first request.
+		/// </summary>
+		public bool LastRequestFinished
+		{
+			get { return m_end; }
+		}
+
+		/// <summary>
+		/// Number of runs the latest request took, or 0 before the first request.
+		/// </summary>
+		public int LastRequestTries
+		{
+			get { return m_tries; }
+		}
+
 		public void ProcessNetRequest(object ServerObject, object RequestObject, object ResponseObject) 
 		{																 
-			// At most two tries. If the worker's app domain was unloaded, a fresh worker is built
-			// and the request runs once more. A second unload ends the loop without waiting, and
-			// other exceptions go to the caller.
+			// At most MaxTries tries. If the worker's app domain was unloaded, a fresh worker is
+			// built and the request runs again while tries remain. An unload on the last try ends
+			// the loop without waiting, and the host can check LastRequestFinished. Other
+			// exceptions go to the caller.
+			int maxTries = m_maxTries;
 			int cnt = 1;
-			while(cnt<=2)
+			while(cnt<=maxTries)
 			{
 				try
 				{
 					// The reset has to come before the hand-off, or a Set left over from the last
 					// request would let WaitOne return at once.
 					m_waitEvent.Reset();
+					// Cleared before the worker is touched, so that a run lost in InitClass does not
+					// keep the result of the request before it.
+					m_end = false;
+					m_tries = cnt;
 					m_worker.InitClass(this, ServerObject, RequestObject, ResponseObject);
 					if( m_worker.DebugOn )
 						m_worker.TTrace("[New request for] " + (string)RequestObject.GetType().InvokeMember("RequestPage", BindingFlags.GetProperty, null, RequestObject, null));
-					m_end = false;
 					HttpRuntime.ProcessRequest(m_worker);
 					m_waitEvent.WaitOne();
 					break;
@@ -76,6 +121,9 @@
 			return lease;
 		}
 
+		/// <summary>
+		/// Marks the request as finished for LastRequestFinished and releases the waiting call.
+		/// </summary>
 		public void SignalFinishRequest()
 		{
 			m_end = true;
